A negative point value on a board piece shows as "+-3", which reads like a bug. Penalties should show as "-3" in a colour that sets them apart, and the colour should be settable per piece. Positive and zero values must look as they do now.

SetPoint treats every non-zero value the same way. It turns the label on and writes "+" followed by the number. That is fine for gains, but a negative value produces "+-3": the minus comes from the int and the plus is always added in front. The label also keeps whatever colour it was authored with, so nothing tells a penalty apart from a gain. The comment only talks about zero and positive values, so negatives were never really handled.

I want to split the non-zero branch by sign. A positive value keeps the current "+" + point text. A negative value uses point.ToString(), which already carries its own minus sign. For the colour, I'll add a public negativePointColor field that defaults to red, so it can be tuned in the inspector, which fits how objItem and anim are already exposed as public fields. I considered a matching public colour for positive values, but any default there would override the colour authored on the prefab's label and change existing visuals. Instead, the label's own colour is captured the first time SetPoint runs and restored for positive values. A bool records whether that colour is cached, so a later call cannot store red as the "original" after a negative value was shown. I capture it in SetPoint rather than Init because Init runs again from SetObjItem, possibly after the label has already been turned red.

Zero still hides the label and leaves its colour untouched. Since the cache is filled before the sign check, a first call with zero also records the authored colour, which is harmless. When txtPoint is null, the whole method is still skipped. int.MinValue formats correctly through ToString, so negation is not needed. A test should pin down four cases: SetPoint(3) gives "+3" in the authored colour; SetPoint(-3) gives "-3" in negativePointColor; SetPoint(-3) followed by SetPoint(2) gives "+2" back in the authored colour; SetPoint(0) hides the label.

Today, SetPoint(-3) shows "+-3" in the authored colour, and SetPoint(5) shows "+5". After the change, SetPoint(-3) shows "-3" in red, and SetPoint(5) still shows "+5" in the label's original colour.

@@ -15,6 +15,9 @@
     public GameObject objItem;
     public Animator anim;
     private ItemAniType preAniType;
+    public Color negativePointColor = Color.red;
+    private Color pointColor;
+    private bool hasPointColor;
 
     public GameObject ObjItem
     {
@@ -45,11 +48,25 @@
     {
         if( null != txtPoint )
         {
-            // Zero hides the label; a positive value shows it with a plus sign, so 3 shows "+3".
-            if( 0 != point )
+            // The label's own colour is kept on first use so positive values can return to it.
+            if( !hasPointColor )
+            {
+                pointColor = txtPoint.color;
+                hasPointColor = true;
+            }
+            // Zero hides the label; a positive value shows it with a plus sign, so 3 shows "+3",
+            // and a negative value shows its minus sign in negativePointColor, so -3 shows "-3".
+            if( 0 < point )
             {
                 txtPoint.gameObject.SetActive(true);
+                txtPoint.color = pointColor;
                 txtPoint.text = "+" + point;
+            }
+            else if( 0 > point )
+            {
+                txtPoint.gameObject.SetActive(true);
+                txtPoint.color = negativePointColor;
+                txtPoint.text = point.ToString();
             }
             else
             {
